The code that rebuilds a StarLabel builds its glyph text with two near-identical StringBuilder loops. One writes the filled stars plus an optional half star, and the other writes the five-star background row. Both append the same "glyph followed by a space" pattern, so any change to spacing or to the glyph has to be made twice, and the two copies can easily drift apart. I'd like the row text to be produced in one place, shared by the selected and the unselected row. The rendered stars, colors, sizes and layering must stay exactly as they are today.

Today, when a Stars notification arrives with a value, OnPropertyChanged splits the rating into intV (the truncated whole part) and fractV (the remainder). It then builds two strings by hand. The first, sb, gets FontAwesome.Star followed by a space intV times, and then FontAwesome.StarHalf followed by a space when fractV lies strictly between 0 and 1. The second, unsel, gets FontAwesome.Star followed by a space five times. The two strings go to ViewExtensions.CreateIconLabel with the selected and unselected theme colors. The unselected label goes into the grid first, so the selected glyphs draw over it.

The weakness is the duplicated construction. The loop that writes full stars appears twice, with the same format string "{0} " and the same glyph, differing only in the count and the builder variable. The half-star step is a third copy of the same append call. If someone later changes the separator or the glyph in one loop and forgets the other, the selected row no longer lines up over the background row. Since the overlay only works when the two rows are built the same way, that is exactly what must not happen.

I want a small static helper, StarRow, that takes a count of full stars and a flag for a trailing half star and returns the finished string. The selected row becomes StarRow(intV, fractV > 0 && fractV < 1) and the background row becomes StarRow(5, false). Both rows then come from one loop and one format string, which is what keeps them aligned by construction. The helper needs no instance state, because FontAwesome.Star and FontAwesome.StarHalf are already used as static members, so it can be static.

I also considered pulling the whole grid-building body out of OnPropertyChanged, or merging the two nested conditions on propertyName and Stars.HasValue. Both would force a re-indentation of the whole block without removing any duplication. The repetition is in the string building, so that is where I focus. The two CreateIconLabel calls stay as they are apart from taking the new strings, and so do the grid, the child order and the comment about layering.

The results must match the current lines character for character. For a rating of 3.5, intV is 3 and fractV is 0.5. Today sb holds three Star glyphs and then a StarHalf, each followed by a space, and unsel holds five Star glyphs each followed by a space. With the helper, StarRow(3, true) yields the same three stars and half star, and StarRow(5, false) yields the same five stars. For 4.0, intV is 4 and fractV is 0. The condition fails, so both versions give four Star glyphs with trailing spaces and no half star.

The odd inputs behave the same too. For 0.5, intV is 0, so the loop does not run and only the half star appears, just as before. For a negative rating such as -1.5, the cast gives -1 and fractV is -0.5. The loop runs zero times, the half-star condition is false, and the selected row is empty in both versions. A rating above five, say 7, still produces seven selected stars over a five-star background, because the helper only receives the count and does not clamp it. The current code does not clamp either, so I leave it unclamped.

Order of work is kept. The selected string is still computed before the unselected one, and the selected label is still created before the unselected label. The grid still receives unselected first and selected second. Nothing about FontSize handling changes: it is still read at rebuild time, so the existing comment about FontSize appearing at the next Stars change stays true.

A test should pin the exact text of both rows for a few ratings, such as 0, 0.5, 3.5, 4.0, 5 and one negative value. It should check the count of Star glyphs, whether StarHalf is present and last, and the trailing space after every glyph. It should also check that the background row is always five stars regardless of the rating. That covers the only thing this refactor could plausibly break: the agreement between the two rows.

@@ -65,23 +65,11 @@
 					int intV = (int)Stars.Value;
 					double fractV = Stars.Value - intV;
 
-					StringBuilder sb = new StringBuilder ();
+					string selectedRow = StarRow (intV, fractV > 0 && fractV < 1);
+					string unselectedRow = StarRow (5, false);
 
-					for (int i = 0; i < intV; i++) {
-						sb.AppendFormat ("{0} ", FontAwesome.Star);
-					}
-
-					if (fractV > 0 && fractV < 1) {
-						sb.AppendFormat ("{0} ", FontAwesome.StarHalf);
-					}
-
-					StringBuilder unsel = new StringBuilder ();
-					for (int i = 0; i < 5; i++) {
-						unsel.AppendFormat ("{0} ", FontAwesome.Star);
-					}
-
-					var selected = ViewExtensions.CreateIconLabel(Theme.Current.StarSelectedColor, IconLabel.FontAwesome, sb.ToString (), size: FontSize);
-					var unselected = ViewExtensions.CreateIconLabel(Theme.Current.StarUnselectedColor, IconLabel.FontAwesome, unsel.ToString (), size: FontSize);
+					var selected = ViewExtensions.CreateIconLabel(Theme.Current.StarSelectedColor, IconLabel.FontAwesome, selectedRow, size: FontSize);
+					var unselected = ViewExtensions.CreateIconLabel(Theme.Current.StarUnselectedColor, IconLabel.FontAwesome, unselectedRow, size: FontSize);
 
 					// The unselected row is added first, so the selected glyphs are drawn over its
 					// leading stars.
@@ -92,5 +80,21 @@
 				}
 			}
 		}
+
+		// Builds one row of glyphs: count full stars, then a half star when half is set, each
+		// glyph followed by a space, so the selected and unselected rows always line up.
+		static string StarRow (int count, bool half)
+		{
+			StringBuilder row = new StringBuilder ();
+			for (int i = 0; i < count; i++) {
+				row.AppendFormat ("{0} ", FontAwesome.Star);
+			}
+
+			if (half) {
+				row.AppendFormat ("{0} ", FontAwesome.StarHalf);
+			}
+
+			return row.ToString ();
+		}
 	}
 }
